The user list that GetListUserInRoles builds has one row per user. For someone who holds several roles, the role on that row is whichever happens to come first in the input, so a user who is both Vip1 and Vip3 can be listed as Vip1. Each row should carry the user's highest role, by the same ranking that decides who may see whom. That ranking should be stated once and shared by both. Who is listed, the order of the users and the answers of IsRoleHightThanUser must stay as they are.

GetListUserInRoles groups the role rows by user, drops the current user and anyone with a role that is not outranked, and then takes g.First() from each group. That last step is the problem. A user with two roles is represented by the row that came earlier in userRoles, and nothing in the method gives that position a meaning. The ranking is consulted to decide whether the user is listed, then ignored when deciding which role the listing carries.

Take a current user in Admins and another user whose rows arrive as Vip1, then Vip3. Today mine holds "Admins", which sits at index 1 in the order; Vip1 is at index 8 and Vip3 at index 6, so both pass and the user is kept. g.First() then hands back the Vip1 row. With the new lines the Vip3 row is picked because 6 is smaller than 8, it passes because 1 is smaller than 6, and the caller gets Vip3. If the rows arrive the other way round, both versions give Vip3, which shows that today's result depends only on input order.

The order itself is a local list inside IsRoleHightThanUser, rebuilt on each call, and the method only answers yes or no for a pair of names. Picking a highest role needs a number to sort by, so I lift the names into a static array and add RoleRank, which gives a role's position. I could have picked the highest row by comparing pairs through IsRoleHightThanUser, but that makes a simple minimum awkward to read and leaves the order hidden in one method. A second copy of the list would be worse still, since the two could drift apart.

The delicate point is a role name that is not in the order. Today a missing current role gives -1 and the answer is false, while a missing user role counts as lower than any known one. Mapping an unknown name to int.MaxValue folds both rules into a single comparison, current rank less than user rank. Vip3 against an unknown name is 6 against int.MaxValue, so true as before; an unknown name against anything is false, including against another unknown name, because the comparison is strict. I keep the lookup as an index search in the array rather than a dictionary, so that a null name still simply counts as not found instead of throwing.

The same number simplifies the filter. Requiring every role of a user to rank below at least one of mine is the same as requiring the user's highest role to rank below my highest role. So I compute my best rank once, reduce each group to its highest row, and compare the two. When the current user has no rows at all, DefaultIfEmpty supplies the unknown rank, nothing can be below it, and the list is empty, which is what an empty mine gives today.

Ties need a thought as well. Two unknown roles share a rank, and OrderBy is stable, so First still returns the earlier of them, as now. Users with a single role get exactly the row they get today. GroupBy yields groups in order of first appearance, and filtering out the current user beforehand does not disturb that, so the users come out in the same sequence.

The profile and histories code passes its joined role rows to GetListUserInRoles and will receive the same type back; the only difference is which row stands for a user with several roles. Other actions compare role names through IsRoleHightThanUser, so I leave its name, parameters and results alone. Whatever the page does with the row afterwards probably just displays or filters on its role, but that is worth checking, since a filter on Vip1 would no longer match the user in my example.

A test should pin down the Vip1 and Vip3 user in both input orders, expecting Vip3 each time. It should also cover a user holding one known and one unknown role, who is listed by the known one; a user with any role equal to or above mine, who stays out; and a current user without roles, who gets an empty list. For IsRoleHightThanUser, equal roles and the three combinations with unknown names are the cases where the new comparison could go wrong unnoticed.

@@ -19,6 +19,16 @@
 
         private IQueryable<AspNetRolesExtend> rolesNameExtend => roleExtendRepository.RoleExtends.Include(e => e.Role);
 
+        // The role order that RolesManager lists, highest first.
+        private static readonly string[] RolesHighestFirst =
+        {
+            "SuperAdmins", "Admins", "Moderators", "Roller",
+            "Vip5", "Vip4", "Vip3", "Vip2", "Vip1", "Vip0", "Promotion", "Test"
+        };
+
+        // The rank of a role that RolesHighestFirst does not have: below every role that it has.
+        private const int UnknownRoleRank = int.MaxValue;
+
         private void Errors(IdentityResult result) => AddErrorsFromResult(result);
 
         // Moves the roll on from the status it was read with in one statement, so that of two requests
@@ -39,14 +49,17 @@
                 request.HttpContext.Connection.RemoteIpAddress?.ToString());
         }
 
-        // The role order that RolesManager lists, highest first.
+        // The position of the role in RolesHighestFirst: the smaller the rank, the higher the role.
+        private static int RoleRank(string role)
+        {
+            int rank = Array.IndexOf(RolesHighestFirst, role);
+            return rank < 0 ? UnknownRoleRank : rank;
+        }
+
+        // An unknown role is higher than none, and every known role is higher than an unknown one.
         private bool IsRoleHightThanUser(string roleOfCurrent, string roleOfUser)
         {
-            List<string> order = new List<string> { "SuperAdmins", "Admins", "Moderators", "Roller",
-                "Vip5", "Vip4", "Vip3", "Vip2", "Vip1", "Vip0", "Promotion", "Test" };
-            int current = order.IndexOf(roleOfCurrent);
-            int user = order.IndexOf(roleOfUser);
-            return current >= 0 && (user < 0 || current < user);
+            return RoleRank(roleOfCurrent) < RoleRank(roleOfUser);
         }
 
         // Stores the file in folder (under AppSettings.WebApiRootFolder); answers its URL.
@@ -61,13 +74,24 @@
             return folder.Substring(AppSettings.WebApiRootFolder.Length) + name;
         }
 
-        // One row for each user whose every role ranks below one of the current user's roles.
+        // The row with the highest role among the rows of one user; of equal ranks, the first.
+        private static AppUserRoles HighestRoleRow(IEnumerable<AppUserRoles> rowsOfUser)
+        {
+            return rowsOfUser.OrderBy(r => RoleRank(r.Role.Name)).First();
+        }
+
+        // One row, that of the highest role, for each user whose every role ranks below the highest role
+        // of the current user. Nobody is listed when the current user has no known role.
         private IEnumerable<AppUserRoles> GetListUserInRoles(AppUser currentUser, List<AppUserRoles> userRoles)
         {
-            List<string> mine = userRoles.Where(r => r.UserId == currentUser.Id).Select(r => r.Role.Name).ToList();
-            return userRoles.GroupBy(r => r.UserId)
-                .Where(g => g.Key != currentUser.Id && g.All(r => mine.Any(m => IsRoleHightThanUser(m, r.Role.Name))))
-                .Select(g => g.First()).ToList();
+            int myRank = userRoles.Where(r => r.UserId == currentUser.Id)
+                .Select(r => RoleRank(r.Role.Name))
+                .DefaultIfEmpty(UnknownRoleRank).Min();
+            // When the highest role of a user ranks below mine, so do all the others.
+            return userRoles.Where(r => r.UserId != currentUser.Id)
+                .GroupBy(r => r.UserId)
+                .Select(g => HighestRoleRow(g))
+                .Where(r => myRank < RoleRank(r.Role.Name)).ToList();
         }
     }
 }
